The tabs for courses, students and exam lessons in the new-exam dialog only carry fixed captions. Someone putting an exam together has to open each tab, and count rows, to learn how many courses and students are included, or whether every exam lesson already has a teacher and a room.

Each tab should show its current number in brackets after the caption. The exam lessons tab should show how many lessons have both a teacher and a room, out of the total, for example "(1/3)". The numbers must follow every refill of the grids, and grid contents must stay as they are.

The three tab captions are assigned once in the constructor, straight from the localized texts for 'Kurse', 'Studenten' and 'Prüfungslektionen', and the places that fill the grids do not touch them. PopulateLessons, PopulateStudents and PopulateExamLessons each finish their loop and then only refit the column widths. So the tab strip says the same thing for an empty exam as for a full one, and the user has to switch tabs to find out what the exam contains.

That matters most for the exam lessons. A lesson that still lacks a teacher or a room shows up only as an empty cell in that grid, so it is easy to miss while working on the courses or students tab. A plain row count would not help there, because the number of lessons says nothing about whether they are staffed. I therefore want two figures on that tab: the lessons that have both a teacher and a room, and the total.

The natural moment to refresh a caption is the end of the matching Populate method. Those methods are where the grid content is set, so a caption written there is exactly as fresh as the rows below it. The controller already calls all three, passing its lessons, its student items and its exam lessons, and it does not need to know about the captions at all. The public signatures stay untouched, so those calls keep compiling and keep filling the grids in the same way.

One trap is building the new caption from the text the tab currently shows. With two courses that gives "Kurse (2)", and a refill with three gives "Kurse (2) (3)". I keep the plain localized captions in three properties of their own and always compose from those, so the second fill gives "Kurse (3)". Asking LingNet again in each Populate method would also avoid the trap, but it would spread the text numbers over several places, and the constructor is where this form does its localizing.

The order in the constructor matters a little. The plain captions have to be in place before the controller is created, because the controller receives this form and may fill the grids straight away. Assigning the properties where the tab texts are assigned today satisfies that, and the tabs still start out with the bare caption. A tab therefore shows no number until its grid has been filled for the first time, which is more honest than a zero that nobody has counted.

For the number itself I use the row counter of the loop. It starts at 1 because row 0 is the header, and it goes up once per item, so after the loop it is one more than the number of items. Three exam lessons leave it at 4 and give a total of 3; an empty sequence leaves it at 1 and gives 0. Calling Count() a second time would yield the same figure for an ordinary list, but the parameters are plain sequences, and there is no reason to run through one again when the loop has just done so.

For the staffed lessons I rely on the two flags that already decide where the comma goes in the teacher and room cells. Each starts as true for a lesson and becomes false as soon as one name has been added, so both being false means at least one teacher and at least one room. This treats a missing collection and an empty one alike, which is right, since neither puts anybody in the cell. Testing the joined strings for emptiness would be nearly the same, but it would count a teacher with a blank name as no teacher.

Take an exam with three lessons: the first has a teacher and a room, the second has a teacher only, and the third has neither. Under the present lines the tab reads "Prüfungslektionen". Under the new ones the staffed counter goes up for the first lesson only and the row counter ends at 4, so the tab reads "Prüfungslektionen (1/3)". Once the other two lessons are completed and the grid is refilled, it reads "Prüfungslektionen (3/3)".

An exam without students gives "Studenten (0)", and one without lessons gives "Prüfungslektionen (0/0)". I leave both visible instead of hiding the zero, because an empty students tab is precisely what somebody about to create the exam should notice. The figures need no new localized text, since they consist of digits, brackets and a slash, so nothing has to be added to the language resources.

The composing goes into one small private helper with two forms, one for a single count and one for done out of total. It takes a Control, as SetTooltip does, because Text is all it needs and the exact type of the tab pages then plays no part. The alternative of tinting incomplete rows in the grid would still require opening the tab, and it would raise the question of how to clear the colour again on a refill, so I prefer the caption.

Nothing else in the form has to move. The cells, the row data, the student colours and the column fitting stay as they are. The captions become longer, so the width of the tab strip still has to be checked with the longest translation and a three-digit student count; if the tab control uses fixed widths, the figure could probably be cut off.

A test should pin down the composition and the refill. Filling with two courses and then with three should end in a single bracket holding 3. An empty student sequence should show 0. For exam lessons the useful cases are a null collection, an empty collection, a teacher without a room, a room without a teacher, and both present, with only the last one raising the first figure while every one of them raises the second.

@@ -53,6 +53,14 @@
         EntitySelectorView LessonSelector { get; set; }
         EntitySelectorView StudentSelector { get; set; }
 
+        /// <summary>
+        /// Localized tab captions without any figure. The Populate methods compose the visible tab
+        /// text from these, so a refill replaces the old figure instead of adding a second one.
+        /// </summary>
+        string CoursesCaption { get; set; }
+        string StudentsCaption { get; set; }
+        string ExamLessonsCaption { get; set; }
+
         [Member]
         public CreateExamDialog(IEnumerable<ITTLesson> lessons, IEnumerable<ITTStudent> students, LocalDate date, int iVon, int iBis, ITTTimeGrid timeGrid, IEntitySelectorItemAvailabilityHelper helper, string defaultStatisticCode = "")
         {
@@ -100,9 +108,16 @@
             labelTo.Text = LingNet.Instance.Txt(16505, 3);  //'Stunde bis'
             labelStatistic.Text = LingNet.Instance.Txt(23417); //'Statistikkennzeichen'
 
-            tabPageCourses.Text = LingNet.Instance.Txt(40420); //'Kurse'
-            tabPageStudents.Text = LingNet.Instance.Txt(40420, 2); //'Studenten'
-            tabPageExamLessons.Text = LingNet.Instance.Txt(40223); //'Prüfungslektionen'
+            // Must be set before the controller is created, because it may fill the grids at once
+            // and the Populate methods build the tab texts from these captions.
+            CoursesCaption = LingNet.Instance.Txt(40420); //'Kurse'
+            StudentsCaption = LingNet.Instance.Txt(40420, 2); //'Studenten'
+            ExamLessonsCaption = LingNet.Instance.Txt(40223); //'Prüfungslektionen'
+
+            // The tabs show the bare caption until their grid is filled for the first time.
+            tabPageCourses.Text = CoursesCaption;
+            tabPageStudents.Text = StudentsCaption;
+            tabPageExamLessons.Text = ExamLessonsCaption;
 
             gpButtonCourses.Text = LingNet.Instance.Txt(40420) + "..."; //'Kurse'
             gpButtonSchedulingSequenceRules.Text = LingNet.Instance.Txt(11064, 2); //'Bänder'
@@ -204,6 +219,23 @@
         public string GetText()
         {
             return textBoxText.Text;
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the number of entries, e.g. "Kurse (3)".
+        /// </summary>
+        private void SetTabCaption(Control tabPage, string caption, int iCount)
+        {
+            tabPage.Text = string.Format("{0} ({1})", caption, iCount);
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the finished entries out of all entries, e.g.
+        /// "Prüfungslektionen (1/3)".
+        /// </summary>
+        private void SetTabCaption(Control tabPage, string caption, int iDone, int iCount)
+        {
+            tabPage.Text = string.Format("{0} ({1}/{2})", caption, iDone, iCount);
         }
 
         private void SetTooltip(Control control, string text)
@@ -300,6 +332,9 @@
 
                 iRow++;
             }
+
+            // iRow started at 1 below the header, so it is now one more than the number of lessons.
+            SetTabCaption(tabPageCourses, CoursesCaption, iRow - 1);
 
             pelratroSimpleGridCourses.AutoSizeAllColumns(true);
         }
@@ -394,17 +429,23 @@
                 iRow++;
             }
 
+            // iRow started at 1 below the header, so it is now one more than the number of students.
+            SetTabCaption(tabPageStudents, StudentsCaption, iRow - 1);
+
             pelratroSimpleGridStudents.AutoSizeAllColumns(true);
         }
 
         /// <summary>
         /// One row per exam lesson: column 0 holds the lesson's string form, which the Teacher,
         /// Room and Delete handlers later parse as an integer, and columns 1 and 2 hold
-        /// comma-joined teacher and room names.
+        /// comma-joined teacher and room names. The tab caption then shows how many of the lessons
+        /// have at least one teacher and at least one room, out of all exam lessons.
         /// </summary>
         public void PopulateExamLessons(IEnumerable<ExamLesson> examLessons)
         {
             pelratroSimpleGridExamLessons.Rows = examLessons.Count() + 1;
+
+            int iStaffed = 0;
 
             int iRow = 1;
 
@@ -449,8 +490,17 @@
                 // The exam lesson object is stored as row data for the row.
                 pelratroSimpleGridExamLessons.SetRowData(iRow, examLesson);
 
+                // Each flag turns false with the first name added to its cell, so a null and an
+                // empty collection both count as missing.
+                if (!bFirst1 && !bFirst2)
+                {
+                    iStaffed++;
+                }
+
                 iRow++;
             }
+
+            SetTabCaption(tabPageExamLessons, ExamLessonsCaption, iStaffed, iRow - 1);
 
             pelratroSimpleGridExamLessons.AutoSizeAllColumns(true);
         }
